Adding a food or a recipe to the day plan goes through two copied blocks that trust whatever the detail panel holds. If no period is selected in the combo box, the entry is still written, under slot -1, which matches no period header. If the reference quantity, the typed quantity or a nutrient value is not a number, Convert.ToDecimal throws and the click crashes the handler. If a tree node matched no stored record, the name label shows the node's level, so that node can be added as a bogus item.

Both add buttons should share one path. That path should refuse these cases with a clear message and otherwise write exactly what is written today. In all three trees, a node with no matching record should leave the item name empty.

Today pictureBox21_Click and pictureBox29_Click are nearly the same block. Each checks that the name label is not empty and that the trimmed quantity is neither "" nor "0". Each then zeroes calc_prot, calc_gluc, calc_lipi and calc_calo. When Convert.ToDecimal of the reference box is not 0, each scales the four values by quantity over reference, rounded to two decimals. Finally each calls ecrire_planning_profil with the combo box's SelectedIndex as the period slot, and rereads the plan with lire_planning_profil.

The two copies differ only in their controls (label42/textBox11/comboBox3/textBox10/textBox9 against label53/textBox15/comboBox4/textBox13/textBox14), in the first argument ("" against "---") and in the "choose first" message. Any correction made to one has to be repeated in the other. That is the first reason to give both buttons a single routine.

The copies share three weaknesses.

The first is the period. comboBox3.SelectedIndex.ToString() is passed straight through. When nothing is selected, that is "-1", and the row is stored under a slot that no period header stands for. The period helpers probably rebuild slots only from header rows, so such an entry most likely never appears under any meal or exercise heading. It would still be in the stored day, though, and the "delete all" button would probably remove it along with everything else.

The second is numbers. Convert.ToDecimal(textBox10.Text) runs with no guard. An empty or non-numeric reference throws a FormatException out of a click handler. When the reference is not 0, the same happens for the typed quantity and for each of label46, label45, label43 and textBox9. The quantity box is filtered by mylib.isreal, but the reference and nutrient fields come from stored records, and nothing checks them.

The third sits in the AfterSelect handlers. Before searching, treeView3_AfterSelect writes e.Node.Level into label42, the index into label44 and the parent index into label46. If no row of myposcategorie equals the parent index, those numbers stay. label42 then reads "1" instead of being empty, so pictureBox21_Click's empty-name guard passes. An entry named "1" would be written, scaled with numeric placeholders and whatever reference textBox10 still holds from an earlier pick. treeView4_AfterSelect has the same flaw for label53.

For that third point I set the name label to "" before the search instead of the level. A matched record still overwrites it with field 0 of the record, exactly as now. An unmatched node leaves it empty, and the existing "choose a food first" or "choose a recipe first" message then applies with no new check in the add path.

I keep the index and parent index in the other two labels. They are harmless, since they are not the name, and they show what was clicked. I considered clearing every label on a miss. That changes more of what the panel shows than the task needs, and the empty name alone is what the add button tests. treeView5_AfterSelect is documented as mirroring treeView3_AfterSelect, so I give label65 the same treatment. The comment stays true, and all three trees behave alike when a node has no record.

The shared routine takes the prefix, the name label, the quantity box, the period combo, the three nutrient labels, the unit label, the reference box, the calories box and the two "choose first" texts. The controls are probably plain Label, TextBox and ComboBox instances, and System.Windows.Forms is already imported, so the parameter types need nothing new. Both handlers shrink to one call. Their argument lists keep today's pairing: label46/label45/label43 for protein, carbohydrate and fat, and textBox9 for calories on the food side; label57/label56/label54 and textBox14 on the recipe side.

The checks come in the present order: name first, then quantity. The new period check follows. It refuses SelectedIndex below 0 with "Vous devez choisir une période" or "You must select a period" and moves focus to the combo. The number check comes last.

For the number check I use decimal.TryParse(string, out decimal) rather than a try/catch around Convert.ToDecimal. Convert.ToDecimal(string) parses with the current culture and NumberStyles.Number, and that TryParse overload uses the same style and culture. Every text that parses today therefore yields the same value, and only texts that make the current code throw are refused. I keep the current laziness as well. The reference is read first, and the quantity and the four values are read only when the reference is not 0. An item with a reference of 0 is still written with four zero totals, as the existing comment promises, even if its other fields are odd. A failed read shows "La quantité ou les valeurs de l'élément choisi ne sont pas des nombres valides" or its English counterpart and focuses the quantity box. Nothing is written in that case.

The arithmetic keeps its shape: value times quantity, divided by reference, then Math.Round to two places, into the same calc_ fields. Take a food with protein 12, reference 100, calories 52, quantity "150" and comboBox3 at index 2. Today the entry is written with slot "2", protein 18.00 and calories 78.00. With the shared routine it is the same: 12*150/100 = 18.00 and 52*150/100 = 78.00, written under slot "2" with prefix "" and label38 as the unit. The same inputs with comboBox3 at -1 are written today under slot "-1". Now they are refused with the period message and nothing is written. With textBox10 empty, today the click throws a FormatException at the first Convert.ToDecimal. Now TryParse fails and the invalid-number message appears.

The comments move with the code. The scaling example, the note that "0,0" passes the quantity test and the note on the day key now sit on the shared routine, worded for its parameters. The file header gains the period and number checks in its description of the add buttons. The comments of treeView3_AfterSelect, treeView4_AfterSelect and treeView5_AfterSelect now say that the name label starts empty, so an unmatched node leaves it empty. The old claim that all three labels keep their numbers on a miss would otherwise be false.

Some behaviour does not change. ecrire_planning_profil and lire_planning_profil receive the same arguments in the same order. The day key is still the ten-character prefix of the picker string. Both handlers keep their names and signatures, so the form's wiring and anything that raises them still works.

A test should pin down four things. The 12/100/150 food still writes 18 and 78 under the chosen slot. A period of -1 writes nothing. An empty reference gives a message instead of an exception. A reference of 0 still writes four zero totals even when a nutrient label is not numeric. A test should also select a treeView3 leaf whose parent index matches no category row, and assert that label42 is empty and the add button then writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Handles the food and recipe panels of the main form. Three searchable trees (treeView3 for
  * personal foods, treeView4 for recipes, treeView5 for personal recipes) fill detail labels when a
- * leaf is picked. For the first two trees, an add button then scales that item's values to a typed
- * quantity, writes the result to the day plan of curprofil and rereads the plan into listBox1. The
+ * leaf is picked. For the first two trees, an add button then checks the chosen period and the
+ * item's numbers, scales its values to a typed quantity, writes the result to the day plan of
+ * curprofil and rereads the plan into listBox1. The
  * three listbox helpers parse plan rows back into a period slot, a name and a calorie figure.
  * Counters and flags (i, j, l, m, trouve, trouv) and the calc_ totals are form fields shared by
  * every method here, so calling one method inside another's loop over the same field overwrites
@@ -107,6 +108,80 @@
 			return ligne.Substring(l+1,m-8).Trim();
 		} 
 		
+		// Shared by pictureBox21_Click and pictureBox29_Click. nom is empty until a tree pick has
+		// matched a record. A trimmed quantity of exactly "0" is refused like an empty one; other
+		// spellings of zero, such as "0,0", pass this test. An unselected period (index -1) is
+		// refused, since no period header stands for it.
+		private void ajouter_planning(string prefixe, Label nom, TextBox quantite, ComboBox periode,
+			Label prot, Label gluc, Label lipi, Label unite, TextBox reference, TextBox calories,
+			string choix_FR, string choix_EN)
+		{
+			if (nom.Text=="") {
+				if (LANGUE=="FR") {
+					MessageBox.Show(choix_FR,"LORVINIA 2006");
+				} else {
+					MessageBox.Show(choix_EN,"LORVINIA 2006");
+				}
+				return;
+			}
+			if ((quantite.Text.Trim()=="0") || (quantite.Text.Trim()=="")) {
+				if (LANGUE=="FR") {
+					MessageBox.Show("Vous devez saisir une quantité","LORVINIA 2006");
+				} else {
+					MessageBox.Show("You must input a quantity","LORVINIA 2006");
+				}
+				quantite.Focus();
+				return;
+			}
+			if (periode.SelectedIndex<0) {
+				if (LANGUE=="FR") {
+					MessageBox.Show("Vous devez choisir une période","LORVINIA 2006");
+				} else {
+					MessageBox.Show("You must select a period","LORVINIA 2006");
+				}
+				periode.Focus();
+				return;
+			}
+			// Numbers are read with the current culture, as Convert.ToDecimal reads them. The
+			// quantity and the four values are read only when the reference is not 0, so an item
+			// with a reference of 0 is still written with all four totals at 0.
+			decimal v_reference=0, v_quantite=0, v_prot=0, v_gluc=0, v_lipi=0, v_calo=0;
+			bool valide=decimal.TryParse(reference.Text, out v_reference);
+			if (valide && (v_reference!=0)) {
+				valide=decimal.TryParse(quantite.Text, out v_quantite) && decimal.TryParse(prot.Text, out v_prot)
+					&& decimal.TryParse(gluc.Text, out v_gluc) && decimal.TryParse(lipi.Text, out v_lipi)
+					&& decimal.TryParse(calories.Text, out v_calo);
+			}
+			if (!valide) {
+				if (LANGUE=="FR") {
+					MessageBox.Show("La quantité ou les valeurs de l'élément choisi ne sont pas des nombres valides","LORVINIA 2006");
+				} else {
+					MessageBox.Show("The quantity or the values of the selected item are not valid numbers","LORVINIA 2006");
+				}
+				quantite.Focus();
+				return;
+			}
+			calc_prot=0;
+			calc_calo=0;
+			calc_gluc=0;
+			calc_lipi=0;
+			// Each value is scaled from the reference quantity to the typed quantity and rounded
+			// to two decimals. Example: 12 for a reference of 100 with a quantity of 150 gives
+			// 12*150/100 = 18.00.
+			if (v_reference!=0) {
+				calc_prot=Math.Round(v_prot*v_quantite/v_reference,2);
+				calc_gluc=Math.Round(v_gluc*v_quantite/v_reference,2);
+				calc_lipi=Math.Round(v_lipi*v_quantite/v_reference,2);
+				calc_calo=Math.Round(v_calo*v_quantite/v_reference,2);
+			}
+			// The period slot is periode's selected index, and the day key is the same
+			// ten-character prefix used for deletion. The plan is reread afterwards so listBox1
+			// shows the new row.
+			ecrire_planning_profil(prefixe,curprofil,dateTimePicker1.Value.ToString().Substring(0,10),periode.SelectedIndex.ToString(),nom.Text,
+				quantite.Text, unite.Text, calc_prot.ToString(), calc_gluc.ToString(), calc_lipi.ToString(), calc_calo.ToString());
+			lire_planning_profil(curprofil,dateTimePicker1.Value.ToString());
+		}
+
 		private void pictureBox16_MouseEnter(object sender, System.EventArgs e)
 		{
 		}
@@ -188,10 +263,11 @@
     	private void treeView3_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			// Only nodes below the top level are items; selecting a top-level category does
-			// nothing. The three labels first receive the node's level, index and parent index,
-			// and they keep these numbers if no category row matches below.
+			// nothing. The name label starts empty, while the two others first receive the node's
+			// index and parent index and keep these numbers if no category row matches below. An
+			// unmatched node thus leaves label42 empty, and pictureBox21_Click refuses to add it.
 			if (e.Node.Level > 0) {
-				label42.Text=e.Node.Level.ToString();
+				label42.Text="";
 				label44.Text=e.Node.Index.ToString();
 				label46.Text=e.Node.Parent.Index.ToString();
 				j=0 ;
@@ -243,46 +319,9 @@
       	private void pictureBox21_Click(object sender, System.EventArgs e)
 		{
 			// label42 holds the chosen food's name once treeView3_AfterSelect has matched a
-			// record; an empty label means nothing has been picked yet.
-			if ( label42.Text=="") {
-				if (LANGUE=="FR") {
-					MessageBox.Show("Vous devez d'abord choisir un aliment","LORVINIA 2006");
-				} else {
-					MessageBox.Show("You must select a food before","LORVINIA 2006");
-				}	
-			} else {
-				// A trimmed quantity of exactly "0" is refused like an empty one; other spellings
-				// of zero, such as "0,0", pass this test.
-				if  ( ( textBox11.Text.Trim()!="0") && (textBox11.Text.Trim() !="")) {
-					calc_prot=0;
-					calc_calo=0;
-					calc_gluc=0;
-					calc_lipi=0;
-				    // Each value is scaled from the reference quantity in textBox10 to the typed
-				    // quantity and rounded to two decimals. Example: 12 for a reference of 100
-				    // with a quantity of 150 gives 12*150/100 = 18.00. With a reference of 0 the
-				    // four totals stay 0, but the entry is still written.
-				    if (Convert.ToDecimal(textBox10.Text)!=0)	{
-						calc_prot=Math.Round(Convert.ToDecimal(label46.Text)*Convert.ToDecimal(textBox11.Text)/Convert.ToDecimal(textBox10.Text),2);
-						calc_gluc=Math.Round(Convert.ToDecimal(label45.Text)*Convert.ToDecimal(textBox11.Text)/Convert.ToDecimal(textBox10.Text),2);
-						calc_lipi=Math.Round(Convert.ToDecimal(label43.Text)*Convert.ToDecimal(textBox11.Text)/Convert.ToDecimal(textBox10.Text),2);
-						calc_calo=Math.Round(Convert.ToDecimal(textBox9.Text)*Convert.ToDecimal(textBox11.Text)/Convert.ToDecimal(textBox10.Text),2);
-					}
-				    // The period slot is comboBox3's selected index, and the day key is the same
-				    // ten-character prefix used for deletion. The plan is reread afterwards so
-				    // listBox1 shows the new row.
-				    ecrire_planning_profil("",curprofil,dateTimePicker1.Value.ToString().Substring(0,10),comboBox3.SelectedIndex.ToString(),label42.Text,
-					    textBox11.Text, label38.Text, calc_prot.ToString(), calc_gluc.ToString(), calc_lipi.ToString(), calc_calo.ToString());
-				    lire_planning_profil(curprofil,dateTimePicker1.Value.ToString());			
-				} else {
-					if (LANGUE=="FR") {
-						MessageBox.Show("Vous devez saisir une quantité","LORVINIA 2006");
-					} else {
-						MessageBox.Show("You must input a quantity","LORVINIA 2006");
-					}
-					textBox11.Focus();
-				}
-   			}
+			// record; the food is scaled from textBox10 and written under comboBox3's period.
+			ajouter_planning("",label42,textBox11,comboBox3,label46,label45,label43,label38,textBox10,textBox9,
+				"Vous devez d'abord choisir un aliment","You must select a food before");
 		}
 
 		private void pictureBox25_Click(object sender, System.EventArgs e)
@@ -474,9 +513,10 @@
 		{
 			// Mirrors treeView3_AfterSelect for recipes: it reads recette rows matched through
 			// recposcategorie and fills the label53 group, textBox13 and textBox14, following the
-			// same 1-based row and column rules.
+			// same 1-based row and column rules. As there, label53 starts empty, so an unmatched
+			// node leaves it empty and pictureBox29_Click refuses to add it.
 			if (e.Node.Level > 0) {
-				label53.Text=e.Node.Level.ToString();
+				label53.Text="";
 				label55.Text=e.Node.Index.ToString();
 				label57.Text=e.Node.Parent.Index.ToString();
 				j=0 ;
@@ -519,41 +559,10 @@
 	   	private void pictureBox29_Click(object sender, System.EventArgs e)
 		{
 			// label53 holds the chosen recipe's name once treeView4_AfterSelect has matched a
-			// record.
-			if ( label53.Text=="") {
-				if (LANGUE=="FR") {
-					MessageBox.Show("Vous devez d'abord choisir une recette","LORVINIA 2006");
-				} else {
-					MessageBox.Show("You must select a recipe before","LORVINIA 2006");
-				}
-			} else {
-				if  ( ( textBox15.Text.Trim()!="0") && (textBox15.Text.Trim() !="")) {
-					calc_prot=0;
-					calc_calo=0;
-					calc_gluc=0;
-					calc_lipi=0;
-				    // Scales the values as in pictureBox21_Click, here from the recipe's reference
-				    // quantity in textBox13; a reference of 0 leaves all four totals at 0.
-				    if (Convert.ToDecimal(textBox13.Text)!=0)	{
-						calc_prot=Math.Round(Convert.ToDecimal(label57.Text)*Convert.ToDecimal(textBox15.Text)/Convert.ToDecimal(textBox13.Text),2);
-						calc_gluc=Math.Round(Convert.ToDecimal(label56.Text)*Convert.ToDecimal(textBox15.Text)/Convert.ToDecimal(textBox13.Text),2);
-						calc_lipi=Math.Round(Convert.ToDecimal(label54.Text)*Convert.ToDecimal(textBox15.Text)/Convert.ToDecimal(textBox13.Text),2);
-						calc_calo=Math.Round(Convert.ToDecimal(textBox14.Text)*Convert.ToDecimal(textBox15.Text)/Convert.ToDecimal(textBox13.Text),2);
-					}
-                    // The entry is written with "---" as its first argument instead of "", and
-                    // with comboBox4's selected index as the period slot.
-                    ecrire_planning_profil("---",curprofil,dateTimePicker1.Value.ToString().Substring(0,10),comboBox4.SelectedIndex.ToString(),label53.Text,
-					    textBox15.Text, label48.Text, calc_prot.ToString(), calc_gluc.ToString(), calc_lipi.ToString(), calc_calo.ToString());
-				    lire_planning_profil(curprofil,dateTimePicker1.Value.ToString());			
-				} else {
-					if (LANGUE=="FR") {
-						MessageBox.Show("Vous devez saisir une quantité","LORVINIA 2006");
-					} else {
-						MessageBox.Show("You must input a quantity","LORVINIA 2006");
-					}
-					textBox15.Focus();
-				}
-			}
+			// record. The entry is written with "---" as its first argument instead of "", scaled
+			// from textBox13 and with comboBox4's selected index as the period slot.
+			ajouter_planning("---",label53,textBox15,comboBox4,label57,label56,label54,label48,textBox13,textBox14,
+				"Vous devez d'abord choisir une recette","You must select a recipe before");
 		}
 
 		private void textBox20_MouseEnter(object sender, System.EventArgs e)
@@ -616,9 +625,9 @@
 		{
 			// Mirrors treeView3_AfterSelect for personal recipes: it reads myrecette rows matched
 			// through myrecposcategorie, from 1 to nbmyreccategorie, and fills the label65 group,
-			// textBox17 and textBox18.
+			// textBox17 and textBox18. As there, an unmatched node leaves label65 empty.
 			if (e.Node.Level > 0) {
-				label65.Text=e.Node.Level.ToString();
+				label65.Text="";
 				label67.Text=e.Node.Index.ToString();
 				label69.Text=e.Node.Parent.Index.ToString();
 				j=0 ;
